`process kill` can take the agent down. Find also returns the agent's own process, so a broad pattern such as `*`, or the agent's own name or id, ends the agent in the middle of the task.

The count of stopped processes is also wrong. Every InvalidOperationException from the kill is counted as "already gone", even when the process is still running. A tree kill that stops only part of the tree escapes as a raw framework exception.

What is wanted: the agent never stops itself and says so in a warning. A process counts as stopped only when it has really exited. Any process that cannot be stopped fails the command with a clear message.

The `kill` action has two parts. Find gives it every process whose name matches, or the process with the given id. The loop then calls `process.Kill(tree)` on each one and waits at most 10 seconds for it to exit. A Win32Exception or a TimeoutException becomes a DslRuntimeException, which ends the loop. An InvalidOperationException is taken to mean the process exited on its own, so the catch adds one to `stopped`. If `stopped` is 0 at the end, a warning is logged, and the count becomes the output.

The first weakness is in the list the loop walks. Find matches against every process on the machine, and nothing removes the agent's own process. For `--name *` the agent matches like anything else. The same happens for a name or id that happens to be the agent's. With `tree` false, `Kill()` on the agent ends the agent. The task dies before it can set any output. Nothing is logged that says why. For an agent whose whole job is to run tasks, that is the worst result this command can produce.

The second weakness is the InvalidOperationException catch. A process that exits between the search and the kill is only one source of that exception. `Kill(true)` probably throws the same type when the tree it would end contains the calling process. So `kill --name <agent id> --tree` does not end the agent. It throws, the catch counts the process as stopped, and the command reports one process stopped while that process is still running. The count is documented as "processes that are gone after the call". In this case it is simply false.

The third weakness is the partial tree kill. `Kill(true)` can throw an AggregateException when it ends the root but cannot end every process below it. None of the three catches handles that type. It escapes the loop as a raw framework exception instead of the DslRuntimeException the other failures become. The finally block still releases the handles, but the task reports a failure the rest of the file never produces.

For the first weakness, I skip the agent inside the kill loop, comparing `process.Id` with `Environment.ProcessId`. Find itself stays unchanged. `list` and `exists` also use it, and there the agent is a real running process that a user may fairly look for. Find may also have callers elsewhere in the assembly, since it is internal, so changing what it returns would reach further than this fix should. Instead, I correct its comment to say the agent's own process is included, so the next reader of the kill loop knows why the check is there.

A skipped agent is not silent. A flag records that it matched, and a warning is logged naming the pattern and the agent's process id. The existing "No running process matches" warning is then suppressed when the only match was the agent. That text would be false, because something did match; it just was not stopped. The output stays the count of processes actually stopped, and the agent is not part of it. I keep this a warning and not an error, in line with the existing rule that killing something not running must not fail the task.

For the second weakness, the InvalidOperationException catch keeps its purpose but checks the claim it makes. It reads `HasExited` through the file's own `Property` helper. If that says the process is gone, it is counted as before. Otherwise the command fails with "Could not stop '…' (process …): " and the framework's message, the same form the Win32Exception catch already uses. `Property` returns false when `HasExited` cannot be read, for example for another user's process. So an unreadable state is treated as "still running", and a process is never counted as stopped on a guess.

For the third weakness, a new catch turns the AggregateException into a DslRuntimeException. It names the root process and joins the inner messages with "; ", so the log says which parts of the tree survived. I make it an error, not a partial success. The user asked for the tree, and a tree left half running is exactly the state a later step would trip over.

I also move the per-process work out of the loop into a private async helper in the Methods region. The catches now make four distinct decisions, and keeping them next to the Kill and WaitAsync calls makes each one easy to check against the exception it handles. The helper returns only when the process is gone; every other path throws. The loop then reads as: skip the agent, stop the process, count it. The existing rule that the first failure ends the loop and leaves the rest running stays as it is. The messages for Win32Exception and TimeoutException are unchanged, word for word.

I considered catching every exception from Kill and re-checking `HasExited` generically. That would hide real failures behind a state read that can itself fail. The three exception types the kill can raise each mean something different, so each keeps its own catch. I also considered refusing the whole command as soon as the agent matches. That would make `process kill --name *` unusable even though every other match can be stopped safely, so skipping only the agent is the narrower answer.

Some edge cases are worth stating. A process that matched but that Kill is not allowed to stop is still handled by the Win32Exception path. Id-based lookups still return nothing for unknown ids. A tree kill on a process whose tree probably holds the agent now fails loudly instead of claiming success. The safe way to get that is to kill the specific children by name.

Two examples show the difference. Take `process kill --name *`. Today the loop reaches the agent's own process at some point and ends it; no warning and no output are produced. With the change, that process is passed over and the rest are stopped until the first failure. The warning names the agent's process id, and the output counts only the others. Take `process kill --name <agent id> --tree`. Today the output is 1 and no warning appears. With the change, the output is 0 and the only warning is the one saying the agent matched and was not stopped.

The class header comment gains a sentence saying that `process kill` never stops the agent and counts only processes that are really gone. That is now part of the command's contract.

A test should pin down three things. Killing by the agent's own id leaves the agent running, logs the spared warning and not the no-match one, and outputs 0. A matched process whose InvalidOperationException is not followed by an exit raises a DslRuntimeException instead of raising the count. An AggregateException from a tree kill surfaces as a DslRuntimeException naming the root process. The existing cases stay as they are: killing nothing logs the no-match warning, and a process that has already exited counts as stopped.

@@ -13,6 +13,9 @@
 // A process is found by NAME — the file name without its .exe extension, compared case-insensitively — or by id when the
 // name is a number. A name may hold * and ?; the name has to match the whole process name, so "chrome" is not
 // "chromedriver"
+//
+// `process kill` never stops the agent's own process, even when the name (or a pattern such as *) matches it, and it
+// counts a process as stopped only once that process is really gone
 public sealed class ProcessExecutor : ICommandExecutor
 {
   #region ICommandExecutor implementation
@@ -50,37 +53,28 @@
         List<Process> victims = Find(name);
         bool tree = command.Bool(context, "tree");
         int stopped = 0;
+        // Set when the agent's own process is among the matches and so is passed over
+        bool spared = false;
 
         try
         {
           foreach (Process process in victims)
           {
-            try
+            // Killing the agent would end the very task that asked for the kill before it could
+            // report anything; a pattern such as * matches it as much as any other process.
+            if (process.Id == Environment.ProcessId)
             {
-              process.Kill(tree);
-
-              // Each kill waits at most 10 seconds for its process; the first failure ends the
-              // loop and leaves the rest running.
-              await process.WaitForExitAsync(cancellationToken).WaitAsync(TimeSpan.FromSeconds(10), cancellationToken);
-
-              // The count is of processes that are gone after the call, whether this kill stopped
-              // them or they had already exited.
-              stopped++;
+              spared = true;
+              continue;
             }
-            catch (InvalidOperationException)
-            {
-              // Gone on its own between the search and the kill — nothing is left running to stop
-              stopped++;
-            }
-            catch (Win32Exception error)
-            {
-              // e.g. another user's process the agent is not allowed to stop
-              throw new DslRuntimeException($"Could not stop '{process.ProcessName}' (process {process.Id}): {error.Message}");
-            }
-            catch (TimeoutException)
-            {
-              throw new DslRuntimeException($"'{process.ProcessName}' (process {process.Id}) did not stop within 10s");
-            }
+
+            // Each kill waits at most 10 seconds for its process; the first failure ends the
+            // loop and leaves the rest running.
+            await Stop(process, tree, cancellationToken);
+
+            // The count is of processes that are gone after the call, whether this kill stopped
+            // them or they had already exited.
+            stopped++;
           }
         }
         finally
@@ -88,9 +82,11 @@
           Release(victims);
         }
 
+        if (spared) context.Log(ExecutionLogLevel.Warning, $"'{name}' matches the agent's own process (process {Environment.ProcessId}), which is not stopped");
+
         // Zero is a warning and not an error, so killing something that is not running does not
-        // fail the task.
-        if (stopped is 0) context.Log(ExecutionLogLevel.Warning, $"No running process matches '{name}'");
+        // fail the task. When the only match was the agent itself, the warning above says so instead.
+        if (stopped is 0 && !spared) context.Log(ExecutionLogLevel.Warning, $"No running process matches '{name}'");
 
         Web.SetOutput(command, context, (decimal) stopped, false);
 
@@ -129,7 +125,8 @@
 
   #region Methods
 
-  // Every running process whose name (or id) matches — the caller releases the processes
+  // Every running process whose name (or id) matches, the agent's own process included — the caller releases the
+  // processes
   internal static List<Process> Find(string name)
   {
     name = name.Trim();
@@ -174,6 +171,42 @@
     return processes;
   }
 
+  // Stops one process (with tree, every process under it too) and waits at most 10 seconds for it to be gone. It
+  // returns only once the process is no longer running; every other outcome is a DslRuntimeException.
+  private static async Task Stop(Process process, bool tree, CancellationToken cancellationToken)
+  {
+    try
+    {
+      process.Kill(tree);
+
+      await process.WaitForExitAsync(cancellationToken).WaitAsync(TimeSpan.FromSeconds(10), cancellationToken);
+    }
+    catch (InvalidOperationException error)
+    {
+      // Gone on its own between the search and the kill — nothing is left running to stop. Kill
+      // throws the same exception when it refuses a tree that holds the agent itself, and then the
+      // process is still running; a state that cannot be read counts as still running.
+      if (Property(() => process.HasExited)) return;
+
+      throw new DslRuntimeException($"Could not stop '{process.ProcessName}' (process {process.Id}): {error.Message}");
+    }
+    catch (Win32Exception error)
+    {
+      // e.g. another user's process the agent is not allowed to stop
+      throw new DslRuntimeException($"Could not stop '{process.ProcessName}' (process {process.Id}): {error.Message}");
+    }
+    catch (AggregateException error)
+    {
+      // A tree kill that ended some of the processes in the tree but not all of them — each inner
+      // exception is one that is left running
+      throw new DslRuntimeException($"Could not stop every process in the tree of '{process.ProcessName}' (process {process.Id}): {string.Join("; ", error.InnerExceptions.Select(inner => inner.Message))}");
+    }
+    catch (TimeoutException)
+    {
+      throw new DslRuntimeException($"'{process.ProcessName}' (process {process.Id}) did not stop within 10s");
+    }
+  }
+
   // Disposes every process Find() handed out
   private static void Release(IEnumerable<Process> processes)
   {
